On a DRY_AREARow, the optional parts of an area cannot be read safely. Assigning null to PARENT_ID_TX, AREA_NM or AM_NOTE_TX is accepted, but reading the property afterwards throws InvalidCastException. FLOOR_WET_ONLY, SIG_ABSORB, DTL_DEHHU_CALC and NEED_MM_CREATION throw the same way until somebody sets them. An area without a parent, name or note, or with an unticked option, is an ordinary area, so those texts should read as null and those flags as false. Stored values must not change. GUID_TX, ACTIVE and the numeric columns must keep failing when empty, because a guessed value there would mislead callers.

The getters on DRY_AREARow all have the same shape: they take the object from the DataRow indexer and cast it to the property type. That works while the column holds a value. When the column is empty, the indexer returns DBNull.Value, and neither the string cast nor the bool cast accepts that object, so the read ends in InvalidCastException. The comment on the class states this openly, so the behaviour is known, but for some of these columns it is still wrong.

The clearest case is the text properties, because the setter and the getter disagree. PARENT_ID_TX has a plain string type, and its setter passes the value straight to the indexer. For a string column, DataRow accepts null and stores it as DBNull. The write therefore succeeds, and the next read of the same property throws. A property that takes a value and then cannot give it back is a bug in the property, not a mistake by the caller.

As an example, take a row where PARENT_ID_TX is assigned null because the area stands on its own. Today the assignment passes and the getter evaluates (string)DBNull.Value, which throws. With the new getter, IsNull("PARENT_ID_TX") is true and the property returns null. If the same property is assigned "A1", both the present getter and the new one return "A1".

The flags fail a little earlier, since nobody even has to write a null. On a row where SIG_ABSORB holds DBNull, the getter evaluates (bool)DBNull.Value and throws. Under the new code it returns false. Once SIG_ABSORB is set to true it reads true, exactly as it does now, and an explicit false still reads false.

I do not want to apply this leniency to every column. GUID_TX is the text id of the row, and an area without one is broken, so an early exception is more useful than a null that travels further. AREA_ID_NB, CLS_ID_NB and CAT_ID_NB are ids as well, and a zero there could pass for a real id. All of these keep their direct casts.

The numbers need the same care for a different reason. If TBE_FACTOR or WEATHER_FACTOR is missing and reads as zero, it probably goes into a calculation and produces a result that looks valid. A missing measurement or factor has to stay loud. There is no neutral number I could choose that would suit an amount, a percentage and a factor alike.

ACTIVE is the one bool I leave strict. For the other four flags, an unset value reasonably means that the option does not apply. For ACTIVE, false would probably make callers skip the area, while true would claim a state that nobody recorded. Neither answer is safe, so the getter keeps throwing, and I put a comment on the property so that the difference from the other flags does not look like an oversight.

One alternative is to give the columns a DefaultValue in the table. That only helps rows created afterwards, because a DBNull that is assigned or loaded later would still reach the cast. It would also put real values into new rows, and anything that saves the table would then probably write them out. Handling the empty case in the getter covers every way a column can become empty and leaves the stored data alone.

Another alternative is to make the flags nullable, so that bool becomes bool?. That is more explicit, but it changes the public type, and any caller with a plain if on the property would stop compiling. Keeping bool and string as they are means that existing calls compile unchanged. Code that needs to tell an unset flag from an explicit false can still call IsNull on the row, because the getter never writes anything back.

For the texts I choose null over an empty string. Null is what the caller assigned, so the property now round-trips. It also keeps an absent note apart from a note that was deliberately saved as empty, and an empty parent id could compare equal to some other empty id. The cost is that a caller who uses a member of the string without checking gets a NullReferenceException, but today that caller already fails one step earlier, on the read itself.

The implementation is two small private methods on the row, ReadText and ReadFlag. Each one asks IsNull first and otherwise performs the same direct cast as before. I keep the cast instead of using the as operator, because a column whose type no longer matches its property should still fail visibly rather than read as null. IsNull and the string indexer both read the row's default version, so the check and the cast always look at the same value. On a deleted row the read still throws, since IsNull itself cannot access the current version there.

Several comments become false with this change and have to move with it. The header and the class summary both describe every property as a direct cast, the flag comment says that the flags do not fall back to false, and the comment on AM_NOTE_TX says that a DBNull note throws. I rewrite these so that they name which columns tolerate an empty value and which do not, because that split is the part a later maintainer is most likely to get wrong.

The visible effect on callers is limited to reads that throw today. A caller that catches InvalidCastException to detect a missing note or parent would now receive null instead, and that is worth a quick search, though such code is probably rare. Other tables in the data model override NewRowFromBuilder in the same way and may well have similar getters, but which of their columns are optional is a separate question for each of them, so I leave them out.

A test should create a row through the table, assign null to each of the three text properties and check that they read back as null. It should then set each of the four flags to DBNull through the indexer, check that the property gives false, and check that IsNull still reports true after the read. Ordinary values should round-trip for both groups. Finally, it should pin the strict side: with DBNull stored, GUID_TX, ACTIVE and one number such as WEATHER_FACTOR must still throw InvalidCastException.

@@ -3,8 +3,10 @@
  * and PARENT_ID_TX text ids, and carries the area's measurements, affected amounts and
  * percentages, class, and factor and index values. The constructor declares the columns in
  * name/type pairs and then turns AREA_ID_NB into an auto-increment column. NewRowFromBuilder makes
- * each row the table builds a DRY_AREARow. The row's properties unbox each column straight to its
- * declared type, so every property type has to match its column.
+ * each row the table builds a DRY_AREARow. The row's properties cast each column straight to its
+ * declared type, so every property type has to match its column. The optional texts (parent, name,
+ * note) and the option flags also accept an empty column: the texts then read as null and the
+ * flags as false. Ids, ACTIVE and all numbers have no safe substitute and throw when empty.
  */
 using System.Data;
 
@@ -55,8 +57,12 @@
         }
 
         /// <summary>
-        /// Each property unboxes the stored value directly. A column holding DBNull therefore
-        /// throws InvalidCastException on read; no default is returned.
+        /// Most properties cast the stored value directly, so a column holding DBNull throws
+        /// InvalidCastException on read. That is intended for the ids, ACTIVE and the numbers,
+        /// where a made-up value could pass for a real one.
+        /// PARENT_ID_TX, AREA_NM and AM_NOTE_TX are optional and read as null when empty.
+        /// FLOOR_WET_ONLY, SIG_ABSORB, DTL_DEHHU_CALC and NEED_MM_CREATION read as false when
+        /// unset. Reading never changes what is stored, so IsNull still reports the empty column.
         /// </summary>
         public class DRY_AREARow : DataRow
         {
@@ -70,10 +76,21 @@
             /// </summary>
             public long AREA_ID_NB { get { return (long)this["AREA_ID_NB"]; } set { this["AREA_ID_NB"] = value; } }
             public string GUID_TX { get { return (string)this["GUID_TX"]; } set { this["GUID_TX"] = value; } }
-            public string PARENT_ID_TX { get { return (string)this["PARENT_ID_TX"]; } set { this["PARENT_ID_TX"] = value; } }
-            public string AREA_NM { get { return (string)this["AREA_NM"]; } set { this["AREA_NM"] = value; } }
+            /// <summary>
+            /// Null when the area has no parent. A null passed to the setter is stored as DBNull
+            /// and comes back as null.
+            /// </summary>
+            public string PARENT_ID_TX { get { return ReadText("PARENT_ID_TX"); } set { this["PARENT_ID_TX"] = value; } }
+            /// <summary>
+            /// Null when the area has not been named.
+            /// </summary>
+            public string AREA_NM { get { return ReadText("AREA_NM"); } set { this["AREA_NM"] = value; } }
             public int CLS_ID_NB { get { return (int)this["CLS_ID_NB"]; } set { this["CLS_ID_NB"] = value; } }
             public int CAT_ID_NB { get { return (int)this["CAT_ID_NB"]; } set { this["CAT_ID_NB"] = value; } }
+            /// <summary>
+            /// Unlike the option flags below, this one throws when unset: neither true nor false
+            /// is a safe guess for whether an area counts.
+            /// </summary>
             public bool ACTIVE { get { return (bool)this["ACTIVE"]; } set { this["ACTIVE"] = value; } }
             /// <summary>
             /// The square, linear and cubic feet amounts are doubles, while the affected amounts a
@@ -114,10 +131,11 @@
             public double TOT_AFF_SQFT_DC { get { return (double)this["TOT_AFF_SQFT_DC"]; } set { this["TOT_AFF_SQFT_DC"] = value; } }
             public double TOT_AFF_SQFT_PER { get { return (double)this["TOT_AFF_SQFT_PER"]; } set { this["TOT_AFF_SQFT_PER"] = value; } }
             /// <summary>
-            /// The bool flags read as DBNull and throw when unset; they do not fall back to false.
+            /// These option flags read as false until they are set; an unset option does not apply
+            /// to the area.
             /// </summary>
-            public bool FLOOR_WET_ONLY { get { return (bool)this["FLOOR_WET_ONLY"]; } set { this["FLOOR_WET_ONLY"] = value; } }
-            public bool SIG_ABSORB { get { return (bool)this["SIG_ABSORB"]; } set { this["SIG_ABSORB"] = value; } }
+            public bool FLOOR_WET_ONLY { get { return ReadFlag("FLOOR_WET_ONLY"); } set { this["FLOOR_WET_ONLY"] = value; } }
+            public bool SIG_ABSORB { get { return ReadFlag("SIG_ABSORB"); } set { this["SIG_ABSORB"] = value; } }
             /// <summary>
             /// REC_CLASS is int, unlike the double CLASS_FACTOR that follows it.
             /// </summary>
@@ -136,13 +154,42 @@
             public double TBE_FACTOR { get { return (double)this["TBE_FACTOR"]; } set { this["TBE_FACTOR"] = value; } }
             public double WC_INDEX { get { return (double)this["WC_INDEX"]; } set { this["WC_INDEX"] = value; } }
             public double WEATHER_FACTOR { get { return (double)this["WEATHER_FACTOR"]; } set { this["WEATHER_FACTOR"] = value; } }
-            public bool DTL_DEHHU_CALC { get { return (bool)this["DTL_DEHHU_CALC"]; } set { this["DTL_DEHHU_CALC"] = value; } }
-            public bool NEED_MM_CREATION { get { return (bool)this["NEED_MM_CREATION"]; } set { this["NEED_MM_CREATION"] = value; } }
             /// <summary>
-            /// The last of the forty-seven columns; a DBNull note throws rather than reading as
-            /// empty.
+            /// These two flags also read as false until they are set.
             /// </summary>
-            public string AM_NOTE_TX { get { return (string)this["AM_NOTE_TX"]; } set { this["AM_NOTE_TX"] = value; } }
+            public bool DTL_DEHHU_CALC { get { return ReadFlag("DTL_DEHHU_CALC"); } set { this["DTL_DEHHU_CALC"] = value; } }
+            public bool NEED_MM_CREATION { get { return ReadFlag("NEED_MM_CREATION"); } set { this["NEED_MM_CREATION"] = value; } }
+            /// <summary>
+            /// The last of the forty-seven columns. It is null when the area has no note, which
+            /// keeps a missing note apart from one saved as an empty string.
+            /// </summary>
+            public string AM_NOTE_TX { get { return ReadText("AM_NOTE_TX"); } set { this["AM_NOTE_TX"] = value; } }
+
+            /// <summary>
+            /// Reads an optional text column and returns null for DBNull. Any other value is cast
+            /// directly, so a column whose type does not match still fails.
+            /// </summary>
+            private string ReadText(string columnName)
+            {
+                if (IsNull(columnName))
+                {
+                    return null;
+                }
+                return (string)this[columnName];
+            }
+
+            /// <summary>
+            /// Reads an option flag and returns false for DBNull. The column itself stays DBNull,
+            /// so IsNull can still tell an unset flag from one set to false.
+            /// </summary>
+            private bool ReadFlag(string columnName)
+            {
+                if (IsNull(columnName))
+                {
+                    return false;
+                }
+                return (bool)this[columnName];
+            }
         }
         #endregion
     }
